The row handling in this task is harder to read than what it does. The same record write is spelled out separately for create, update, select and delete mode. The row loader consults an exit status that can only ever be true, and it ends in two branches that differ only in the value they return. Please simplify this so the code says plainly that a row is written once in any of those four modes, and that loading stops as soon as one row has been loaded. Signatures, key handling and loop results must stay as they are.

The loop in Run asks RowLoadData for a row and then tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in four separate if statements. Every body is the same call, Write on tableTabela_progow_podatkLink0. A reader has to compare four blocks to find that the mode makes no difference, and anyone changing how the row is written has to remember all four.

RowLoadData has a subtler problem. It sets escStatus to true and then assigns escStatus || Keyboard.PoolEscKey(). Since the left operand is already true, the operator short-circuits: the keyboard is never polled there and the result is always true. The nested if (escStatus) is therefore no condition at all, and the only real test is whether CurrentDataRow differs from -1. The code looks as if the user can interrupt a longer load with Escape, while in fact the second call always ends it.

The end of the same method branches on status, yet both arms call ResetDirty, set DisableKeys to false, and return true or false to match status. That is just a return of status after common cleanup. I put the two cleanup statements once and return the variable, which leaves the order of ResetDirty and the key release as it is. The comment about recording the row number says this happens before the status is checked; with no check left, it has to say returned instead.

For the write I join the four mode tests with || in front of a single Write. I considered dropping the condition altogether, but that would also write when none of the four flags is set, and nothing here says that cannot happen. Keeping the tests preserves that case. The one point to weigh is overlap: with two flags true at once, the present blocks write twice and the joined condition writes once. The flags read like names for one current mode, so they are probably exclusive, but that should be confirmed in ExecutionControl.

For the exit check, the tempting alternative is to make the Escape poll work by starting escStatus at false. That would be a change of behaviour, not a simplification: the loop would carry on past the first row until the key was pressed or a load reported failure, and each pass could write again. The browse program runs this task through Run and gets a one-row pass today, so I keep that and remove the poll that is never reached.

Two calls show that nothing moves. With RowNumber 0 and CurrentDataRow at -1, both the present and the new lines skip the early exit, load, record 0, reset the dirty state, release the keys and return status. With RowNumber 1 and CurrentDataRow at 0, the present lines compute escStatus as true and enter both ifs, release the keys and return false; the new lines enter the one remaining if and do the same. In update mode alone, the present code runs one of its four writes and the new code runs its only one.

A failed load deserves a look as well. If status is false, CurrentDataRow is still set to RowNumber before the method returns, so a further call stops at the early check. I leave that order alone. The loop in Run ends on the first false anyway, but RowLoadData is public and virtual, so other code could call it directly and should get the same answers. For that reason its signature stays too.

A test should pin down that a first call with a successful load returns true, that the next returns false without loading again, and that DisableKeys is false after each. It should also cover both values of status, with ResetDirty called once either way. For Run, one write in each of the four modes and none when no mode flag is set would guard the joined condition, provided the table and execution control can be substituted in a test.

@@ -99,20 +99,8 @@
 			while (RowLoadData(RowNumber))
 			{
 				//retrieve data record
-				if (executionControl.IsCreateMode)
-				{
-					tableTabela_progow_podatkLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableTabela_progow_podatkLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode)
-				{
-					tableTabela_progow_podatkLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
 					tableTabela_progow_podatkLink0.Write();
 				}
@@ -151,42 +139,24 @@
 
 			executionControl.DisableKeys = true;
 
-			//
-			// Exit when the exit status is set and a row was already loaded.
-			//
-			bool escStatus = true;
-			escStatus = escStatus || Keyboard.PoolEscKey();
-
-			// CurrentDataRow is -1 until a row has been loaded. Only after that can the exit
-			// status end the loop.
+			// CurrentDataRow is -1 until a row has been loaded. Every call after that ends the
+			// loop.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (escStatus)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			} //if
 
 			//
 			// Retrieve data from the database.
 			//
 			status = DataInitialize(RowNumber);
-			// The row number is recorded before the status is checked, so later calls treat a row
+			// The row number is recorded before the status is returned, so later calls treat a row
 			// as already loaded.
 			executionControl.CurrentDataRow = RowNumber;
-			if (status)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return status;
 		} //RowLoadData
 
 		private bool DataInitialize(int RowNumber)
